A setting stored under a key with leading or trailing spaces cannot be found under that key once the settings have been written out and read back. A key containing an equals sign or a line break is worse: it comes back as a different key, possibly over another setting's value, and nobody is told. Surrounding whitespace in a key should make no difference when a setting is stored, read, checked or deleted. Storing under a key the file cannot represent should fail at once with an argument error. Ordinary keys must behave as they do now.

The class holds settings in a dictionary and maps them to lines of the form "key = value". Load cuts each line at the first '=' and trims both sides, so every key that arrives from disk has no outer whitespace, no '=' and no line break. GetKey, SetKey, DeleteKey and KeyExists apply none of this. They use the caller's string exactly as given, so memory accepts keys that the file can never give back.

Take SetKey(" Theme ", "dark"). At present the dictionary gets an entry under " Theme " with both spaces. Once that has gone to disk and a fresh instance has loaded it, the entry is called "Theme", so GetKey(" Theme ", "light") finds nothing and returns "light". This matters in practice because LocalStorage builds an IniFile, loads it, and works with a key name held in a variable, so the reading instance is probably not the one that did the storing. With the new lines all four accessors trim first, the entry is "Theme" from the start, and the same GetKey call returns "dark" both before and after a reload.

A second example is SetKey("a=b", "1"). Written as a "key = value" line this becomes "a=b = 1", and Load, cutting at the first '=', reads key "a" with value "b = 1". The setting is lost under its own name, and since a repeated key keeps its last value, a genuine "a" can be replaced as well. Under the new lines SetKey throws an ArgumentException and leaves the dictionary untouched. A line break inside a key is the same kind of problem, because the text after it starts a line of its own.

I considered escaping the awkward characters so that any key could be stored. That would change how existing files are read: a value or key that already contains the escape character would suddenly mean something else. Replacing '=' with some other character is no better, since two distinct keys could then silently become one. Refusing the key leaves the file format alone and puts the failure at the call that caused it. Trimming, on the other hand, is safe to do quietly, because Load already does precisely that.

The refusal belongs in SetKey only. Asking for "a=b" through GetKey or KeyExists is harmless: such a key cannot be in the dictionary, so the caller gets the default value or false, as with any unknown key, and DeleteKey simply has nothing to delete. I check after trimming, so a key such as "Theme\r\n" is accepted as "Theme"; only a break or '=' that remains inside the key is an error.

Null needs some care. Today a null key reaches the dictionary, which answers with an ArgumentNullException. Calling Trim on it directly would turn that into a NullReferenceException, so NormalizeKey hands null through and SetKey skips the character check for it. An empty key is still accepted, because a line that begins with '=' already loads as one; a key made only of spaces now becomes that same empty key.

Load should use the same helper for its key, so that there is a single rule for what a key looks like and the two sides cannot drift apart. Its results do not change, as the helper does the same Trim. The visible differences for callers are that " Theme " and "Theme" now share one entry in memory instead of being two, and that storing under an impossible key throws. Fixed names that callers pass, such as "CompanyName" or "SheetName", contain nothing that either rule touches.

A test should store under a padded key and find it under both spellings, before and after a save and a load into a new instance, and then delete it using the padded spelling. It should also confirm that "a=b" and "a\nb" raise ArgumentException while an existing "a" keeps its value, and that a null key still gives ArgumentNullException from each accessor. Values are outside this change: SetKey stores them exactly as passed.

@@ -2,7 +2,8 @@
  * Keeps string settings in memory and maps them to a plain text file of "key = value" lines. Load
  * merges lines from the file into the dictionary without clearing it. Save rewrites the whole file
  * and creates its folder if needed. The accessors work on memory only, so changes reach disk only
- * through Save.
+ * through Save. Whitespace around a key is ignored everywhere, and SetKey refuses a key that a
+ * "key = value" line cannot hold.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
         // get key
         public string GetKey(string key, string defaultValue)
         {
+            key = NormalizeKey(key);
             if (!settings.ContainsKey(key))
             {
                 return defaultValue;
@@ -41,19 +43,39 @@
         // set key
         public void SetKey(string key, string value)
         {
+            key = NormalizeKey(key);
+
+            // Load ends a key at the first '=' and a line at '\r' or '\n', so a key with one of
+            // these inside would come back from the file as a different key.
+            if (key != null && key.IndexOfAny(new char[] { '=', '\r', '\n' }) != -1)
+            {
+                throw new ArgumentException("A key must not contain '=' or a line break.", "key");
+            }
             settings[key] = value;
         }
 
         // delete key
         public void DeleteKey(string key)
         {
-            settings.Remove(key);
+            settings.Remove(NormalizeKey(key));
         }
 
         // key exists?
         public bool KeyExists(string key)
         {
-            return settings.ContainsKey(key);
+            return settings.ContainsKey(NormalizeKey(key));
+        }
+
+        // bring key into the form it has after a save and a load
+        private static string NormalizeKey(string key)
+        {
+            // A null key is passed on, so that the dictionary still rejects it with an
+            // ArgumentNullException.
+            if (key == null)
+            {
+                return null;
+            }
+            return key.Trim();
         }
 
         // load settings
@@ -86,7 +108,7 @@
                     // and value "a=b". Both sides are trimmed, and a repeated key keeps its last
                     // value.
                     string[] tokens = line.Split(new char[] { '=' }, 2);
-                    string key = tokens[0].Trim();
+                    string key = NormalizeKey(tokens[0]);
                     string value = tokens.Length == 2 ? tokens[1].Trim() : string.Empty;
                     settings[key] = value;
                 }
